When the ContrattoLocatario home fills a component's primary keys from a Hashtable and one of the values has the wrong type, the resulting InvalidCastException does not say which key was at fault. Whoever reads the error should learn the key's name, the type it needs and the type it got, without the value being disclosed. The exception type and accepted inputs must stay as they are.

The home's SetPrimaryKeys casts keys["ChiaveContratto"] to int? and keys["IDAnagraficaLocatario"] to string directly in the argument list. If either value has another type, the cast throws InvalidCastException with the runtime's general text. Both casts belong to a single call expression, and the cast of cmp to BaseCmp_ContrattoLocatario stands there too, so a stack trace leading to this statement leaves several suspects. The Hashtable is untyped, so the compiler cannot catch a caller that puts a long or a string under the contract key.

I want the failure to describe itself, so each key is read through a small private generic helper that knows the key name and the required type. It tries the same cast and, only if that fails, throws a new InvalidCastException with a useful message and the first exception as its inner one. I prefer this to testing the type beforehand: a separate check could disagree with the cast about some borderline value, whereas repeating the cast accepts and rejects exactly what it does today. I also rule out converting, say, a long to an int, because that would change which inputs are accepted. Keeping the exception type means a handler that catches InvalidCastException still works.

Take a table where ChiaveContratto holds 12L and IDAnagraficaLocatario holds "X". Today the first cast throws without mentioning ChiaveContratto. Afterwards the message reads "ContrattoLocatario: key 'ChiaveContratto' must be of type System.Int32, but the value found is of type System.Int64." With 12 and "X" both casts succeed, and the component receives the same two arguments before and after. I unwrap the nullable type for the message, since the full name of int? is long and hard to read.

Missing names need care, because the summary on SetPrimaryKeys promises that they yield null and are skipped. Casting null to int? or to string succeeds, so the helper returns null and never reaches the catch block; that also makes it safe to ask the value for its type there. A null Hashtable still fails at the indexer, outside the try, as a NullReferenceException. The cast of cmp stays outside the helper and is still evaluated first, so its error is unaffected. I leave the offending value out of the message on purpose: IDAnagraficaLocatario identifies a tenant, and exception texts tend to end up in logs.

HomeCmp_ContrattoLocatario derives from this class, and a private static helper leaves its inherited surface unchanged. The summary on SetPrimaryKeys should now say what the exception names. A test should go through a concrete home and pin down a wrong type under each key, checking the key name, both type names and the inner exception, plus absence of the value. It should also cover a table with one name missing, and one where both values are wrong, which reports ChiaveContratto because it is read first.

@@ -419,6 +419,33 @@
     }
     #endregion
 
+    #region Key Reading
+
+    /// <summary>
+    /// Reads one key part by name and casts it to T; a missing name yields null. A value of another
+    /// type throws InvalidCastException with the failed cast as inner exception. The message gives
+    /// types only, never the value, because a key part can identify a person.
+    /// </summary>
+    private static T ReadKeyPart<T>(Hashtable keys, string name)
+    {
+      object value = keys[name];
+      try
+      {
+        return (T)value;
+      }
+      catch (System.InvalidCastException ex)
+      {
+        // A null value never fails the cast for the key types used here, so value is not null.
+        System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        throw new System.InvalidCastException(
+          string.Format("ContrattoLocatario: key '{0}' must be of type {1}, but the value found is of type {2}.",
+                        name, expected.FullName, value.GetType().FullName),
+          ex);
+      }
+    }
+
+    #endregion
+
     #region Constant Management
 
     public override IEnumerable<CmpConstantGroupDefs> GetCmpConstantGroupDefs()
@@ -434,14 +461,15 @@
 
     /// <summary>
     /// Reads key parts from the Hashtable by property name. A missing name yields null and is
-    /// skipped by the component's SetPrimaryKeys, while a wrong-typed value throws
-    /// InvalidCastException. The cmp argument must be a BaseCmp_ContrattoLocatario.
+    /// skipped by the component's SetPrimaryKeys, while a wrong-typed value throws an
+    /// InvalidCastException that names the key, the expected type and the type found. The cmp
+    /// argument must be a BaseCmp_ContrattoLocatario.
     /// </summary>
     protected override void SetPrimaryKeys(BaseCmp<priraren.system.itfbl.ICmp_ContrattoLocatario> cmp, System.Collections.Hashtable keys)
     {
       ((BaseCmp_ContrattoLocatario)cmp).SetPrimaryKeys(
-        (int?)keys["ChiaveContratto"],
-        (string)keys["IDAnagraficaLocatario"]);
+        ReadKeyPart<int?>(keys, "ChiaveContratto"),
+        ReadKeyPart<string>(keys, "IDAnagraficaLocatario"));
     }
 
     /// <summary>
